A tile control that looks for the longest legend fitting an area can only test one font at a time. A long legend that would fit whole in a smaller font is dropped for a shorter one, or cut down when it is the only candidate, and the caller cannot tell or refuse that.

Let a control give several fonts in order of preference, learn which font the chosen text fits in, and decline shortened text. Text should be shortened only when no font shows any candidate whole. The control's own list of candidates should survive such a search. Existing searches with one font must behave as they do today.

FindStringToFit takes a list of candidate strings, an area and one font, and returns the longest candidate that a test TileBitmap accepts. Each pass picks the longest remaining string, tries DrawString with that font, and either returns the string or removes it and every equal entry from the list. The last argument to DrawString is stringList.Count == 1, so truncation is permitted only when a single entry remains.

The font is a single value for the whole search, and that is the limitation. A tile is small, and a control may well prefer the full wording in a smaller font to an abbreviation in the larger one. The method cannot express that, because the only things it varies between passes are the text and whether truncation is allowed.

A control cannot easily build this itself by calling the method once per font. The first call, with the preferred font, normally ends by allowing truncation on its last candidate, so it tends to return something even when a smaller font would have shown a longer string whole. The return value is the untruncated candidate, so nothing tells the caller that the drawing would be cut. When the call does fail, the list has been emptied, so a second call with another font has no candidates left. All three obstacles sit inside this method, so this is the right place to solve the problem.

I therefore want an overload that accepts an ordered list of fonts, reports the font that worked through an out parameter, and has an allowTruncation option. The out parameter is necessary rather than a convenience: the method only measures on a temporary bitmap, and the caller has to draw the result itself. Without the font, it could draw the text in one that was never shown to fit.

The order of the search needs a decision. Either every candidate is tried in the first font before moving to the second, or every font is tried for the longest candidate before moving to a shorter one. I choose the second, because the method promises the longest string that fits, and a preference among fonts should not weaken that. A control that would rather keep its preferred font can pass that font alone with allowTruncation set to false, and search again with the others if it gets null.

Truncation has to stay the last resort in both dimensions. It is enough to permit it when one candidate remains and the loop is at the last font. Every earlier combination is then tried at full length first, including the last candidate in all the preferred fonts. If truncation were permitted for the last candidate in every font, the first font would probably cut the text and win before a smaller font was tried.

Take the candidates "Landing Gear" and "Gear", and assume an area that holds 8 characters in Medium and 12 in a smaller font. Today, with Medium, the 12-character string is refused while two entries remain, it is removed, and "Gear" is returned. With Medium and then the smaller font, "Landing Gear" is refused in Medium, accepted in the smaller font and returned, and fittingFont holds the smaller font. "Gear" is never tried.

Now take "Transponder" alone, with the same area. Today the count is 1 from the start, so Medium may truncate these 11 characters, and the caller receives "Transponder" with no hint that it will be cut. With both fonts, Medium is tried without truncation and refuses, and the smaller font takes the whole word. With Medium alone and allowTruncation set to false, the result is null, and the control can decide what to show instead.

The existing signature must keep its behaviour, including the removal of failed candidates from the caller's list. EncoderLabelTileBitmapDisplayControl calls it with a single font, and other code may rely on the removal. I keep that method as a thin call into a shared private search, passing its own list, a one-element font array and true for allowTruncation. With one font, the last-font condition always holds, so the flag given to DrawString is again just whether one entry remains. The new overload requires the font list and the out argument, so calls that pass a single font or leave it out still resolve to the old method.

The new overload searches a copy, so the control can keep a fixed list of legends and reuse it on each redraw. I build the copy with Distinct, because the truncation test counts entries rather than different strings. Two entries of "Transponder" make the count 2, so today truncation is refused, both are removed, and the result is null although one entry alone would have been cut to fit. Removing duplicates means the last different string really is the last entry. I leave the old method's handling of duplicates alone, since correcting it would change what current callers receive.

A few edge cases follow from this shape. A null candidate list still returns null, so the overload must not copy it. An empty font list gives the inner loop nothing to try, so each candidate is removed in turn and the result is null. The out parameter needs a value on those paths too; I use Medium, which is already the default font here, and document that it means something only when a string is returned. The comments about the emptied list and about truncation need new wording, because the list may now be a copy and the rule now involves the font as well.

Tests should pin down the order of preference: a longer string in a later font beats a shorter one in the first font, and an earlier font wins when the same string fits in both. They should check that the last candidate is tried whole in every font before it is cut, and that allowTruncation set to false gives null when nothing fits whole. They should also confirm that the new overload leaves its input list unchanged, while the single-font method returns the same strings and removes the same entries as now.

@@ -50,25 +50,68 @@
         {
         }
 
-        // Returns the longest string that fits, or null if none does
+        // Returns the longest string that fits in the given font, or null if none does.
+        // The last remaining candidate may be truncated to fit, and candidates that do not fit
+        // are removed from the caller's list.
         protected string FindStringToFit(List<string> stringList, int x, int y, int width, int height, TileBitmapDisplayFonts.FontList font = TileBitmapDisplayFonts.FontList.Medium, bool toUpper = true)
         {
+            TileBitmapDisplayFonts.FontList fittingFont;
+            return FindLongestFit(stringList, x, y, width, height, new[] { font }, toUpper, true, out fittingFont);
+        }
+
+        /// <summary>
+        /// Finds the longest string that fits in any of the given fonts. A longer string in a later font is
+        /// preferred to a shorter string in an earlier one. The passed list of strings is left unchanged.
+        /// </summary>
+        /// <param name="stringList">The candidate strings, in any order</param>
+        /// <param name="x">Left edge of the area</param>
+        /// <param name="y">Top edge of the area</param>
+        /// <param name="width">Width of the area</param>
+        /// <param name="height">Height of the area</param>
+        /// <param name="fonts">The fonts to try for each string, most preferred first</param>
+        /// <param name="fittingFont">The font the returned string fits in. Only meaningful if a string is returned</param>
+        /// <param name="toUpper">True if the string will be drawn in upper case</param>
+        /// <param name="allowTruncation">True if the shortest string may be truncated in the last font when nothing fits whole</param>
+        /// <returns>The string to draw, or null if none fits</returns>
+        protected string FindStringToFit(List<string> stringList, int x, int y, int width, int height, IList<TileBitmapDisplayFonts.FontList> fonts, out TileBitmapDisplayFonts.FontList fittingFont, bool toUpper = true, bool allowTruncation = true)
+        {
+            // Search a copy, as the search removes the strings that do not fit. Duplicates are dropped
+            // so that the last different string is recognised as the last candidate.
+            var candidates = (stringList != null) ? stringList.Distinct().ToList() : null;
+            return FindLongestFit(candidates, x, y, width, height, fonts, toUpper, allowTruncation, out fittingFont);
+        }
+
+        // Common search for the FindStringToFit methods. Strings that do not fit are removed from stringList
+        private string FindLongestFit(List<string> stringList, int x, int y, int width, int height, IList<TileBitmapDisplayFonts.FontList> fonts, bool toUpper, bool allowTruncation, out TileBitmapDisplayFonts.FontList fittingFont)
+        {
+            // Needs a value even when nothing fits
+            fittingFont = TileBitmapDisplayFonts.FontList.Medium;
             if (stringList != null)
             {
                 // Create a new TileBitmap in which to test the size of the string to display
                 TileBitmap testBitmap = new TileBitmap(BitmapDisplay.BitmapWidth, BitmapDisplay.BitmapHeight);
-                // Every pass removes at least the tested string, so the loop ends; the caller's
-                // list is emptied as a side effect when nothing fits.
+                // Every pass removes at least the tested string, so the loop ends; the list passed
+                // in is emptied as a side effect when nothing fits.
                 while (stringList.Count > 0)
                 {
                     // Each pass tries the longest remaining candidate; ties go to the later entry
                     // because of the >= comparison. Truncation is only allowed on the last
-                    // candidate, so shorter alternatives are tried before any earlier one is cut
-                    // down.
+                    // candidate in the last font, so shorter alternatives and other fonts are
+                    // tried before any string is cut down.
                     var longestString = stringList.Aggregate("", (longest, next) => (next.Length >= longest.Length) ? next : longest);
-                    if (longestString != null && testBitmap.DrawString(longestString, x, y, width, height, font, toUpper, StringAlignment.Center, StringAlignment.Center, stringList.Count == 1))
-                        return longestString;
-                    // If string is too long remove all items from the list that are equal to it
+                    if (longestString != null)
+                    {
+                        for (int i = 0; i < fonts.Count; i++)
+                        {
+                            bool truncate = allowTruncation && stringList.Count == 1 && i == fonts.Count - 1;
+                            if (testBitmap.DrawString(longestString, x, y, width, height, fonts[i], toUpper, StringAlignment.Center, StringAlignment.Center, truncate))
+                            {
+                                fittingFont = fonts[i];
+                                return longestString;
+                            }
+                        }
+                    }
+                    // If string is too long in every font remove all items from the list that are equal to it
                     stringList.RemoveAll(candidate => candidate == longestString);
                 }
             }
